An electric trap that zaps a player keeps running: its sound stops, but the sparks stay visible and it can still hit other players until the timer ends. Designers want a per-trap option to make a hit end the activation at once. Existing traps should behave as they do now.

Today `Trigger` sets `_isTriggered`, starts the `_timer` and turns on the `PsOnActivate` objects. `Update` turns them off, stops the loop sound and clears `_isTriggered` only when the timer runs out. On a hit in `OnTriggerEnter`, the trap clears the victim's pickups and stops the loop sound. It leaves `_timer` and `_isTriggered` alone, so the sparks keep showing while the trap is silent, and any later player entering is still hit. Say a trap is triggered with a time of 5 and a player is hit at 1 second. The sparks stay on for about 4 more seconds, and a second player entering at 2 seconds also loses their pickups. A single-shot trap can't be built this way.

I'm adding a serialized bool, `DisarmOnHit`, next to `PsOnActivate` so it can be set per trap in the inspector. It defaults to false, so traps built in code, such as the one the tests create with `AddComponent<ElectricTrapObject>()`, keep today's behaviour. I thought about setting `_timer` to a tiny positive value on a hit so that `Update` ends the activation on the next frame. That relies on a frame passing and hides the intent. Instead I'm moving the end-of-activation steps out of `Update` into one private `Deactivate` method. `Update` calls it when the timer expires, and the hit branch calls it when the option is on. `Deactivate` also sets `_timer` to 0, so `Update` stops counting down once the trap has been disarmed early.

In the hit branch, the option replaces the plain `StopTrapEffect` call instead of adding to it, so the loop sound is stopped only once. `RemovePickups` still runs first, so the victim's hit particles still play, and `_parent.TrapHitPlayer` is still reported after the trap shuts down. With the option on, the same example changes: at 1 second the sparks hide, `_isTriggered` becomes false, and the player entering at 2 seconds is unaffected. A later `Trigger` re-arms the trap as usual. The comment in `Update` that says a hit leaves the timer running needs to mention the new option.

A test should cover both cases: with the default, a second entering player is still hit, and with the option on, the second player keeps their pickups.

@@ -5,6 +5,9 @@
 
     [SerializeField]
     private GameObject[] PsOnActivate;
+
+    [SerializeField]
+    private bool DisarmOnHit = false;
 
     private ParticleSystem[] PsOnTriggerEnter;
 
@@ -35,23 +38,29 @@
     {
 
         // When the timer runs out, the activation effects and the loop sound stop. A hit stops the
-        // sound early but leaves the timer running.
+        // sound early but leaves the timer running, unless DisarmOnHit ends the activation at once.
         if (_timer > 0)
         {
             _timer -= Time.deltaTime;
             if (_timer <= 0)
             {
-                if (PsOnActivate != null && PsOnActivate.Length > 0)
-                {
-                    for (int i = 0; i < PsOnActivate.Length; i++)
-                    {
-                        PsOnActivate[i].SetActive(false);
-                    }
-                }
-                AudioManager.Instance.StopTrapEffect(SoundIndex);
-                _isTriggered = false;
+                Deactivate();
             }
         }
+    }
+
+    private void Deactivate()
+    {
+        _timer = 0;
+        if (PsOnActivate != null && PsOnActivate.Length > 0)
+        {
+            for (int i = 0; i < PsOnActivate.Length; i++)
+            {
+                PsOnActivate[i].SetActive(false);
+            }
+        }
+        AudioManager.Instance.StopTrapEffect(SoundIndex);
+        _isTriggered = false;
     }
 
     public void Trigger(float time)
@@ -89,7 +98,14 @@
                     if (!vehicule.isShieldOn())
                     {
                         RemovePickups(vehicule);
-                        AudioManager.Instance.StopTrapEffect(SoundIndex);
+                        if (DisarmOnHit)
+                        {
+                            Deactivate();
+                        }
+                        else
+                        {
+                            AudioManager.Instance.StopTrapEffect(SoundIndex);
+                        }
                         _parent.TrapHitPlayer(vehicule.GetPLayerID());
                     }
                 }
